Inserting and filtering rows of UC_SB_JRQYCWBB_SRZC both depend on which entity fields are set, yet that rule is written out three times: once for the filter conditions, once for the insert's column list and once for its values. The insert works only while two separate runs of checks agree in content and order; if they drift, values can land in the wrong columns. Please make the rule exist once, so a row's columns, placeholders and bound values cannot disagree. Callers should notice nothing: same matches, same stored rows, same null result when nothing matches.

The question "is this field set?" is answered in three places. ScreenUC_SB_JRQYCWBB_SRZC asks it for BNS, CZWDBH, CZWDXH, SNS, XM1 and ZJ while it writes conditions. The insert asks it for the same six while it writes the column list, and then asks it again for all six while it writes the placeholders and fills the parameter queue. That makes eighteen tests expressing six decisions.

The insert is the fragile one. Its column list and its values list come from two independent runs of if statements, and nothing ties them together except a comment saying that the tests and their order must match exactly. The compiler cannot check that, and a reader has to compare two long runs by eye to be sure of it.

Two kinds of drift are possible. If one run's test is loosened and the other's is not, say SNS is checked only against null in the column run, then an entity whose SNS is an empty string lists [SNS] with no placeholder for it, and the database should refuse the statement. If the order differs instead, the counts still agree, and the values go to whichever column stands at that position. Where the column types allow it, nobody gets an error.

The second case matters because of how OleDb treats text commands. The names behind the @ signs are not used for matching; parameters bind by position, which the comment in the filter method also says. So a placeholder called @SNS gives no protection if its parameter or its column sits elsewhere in the sequence.

The filter method has a milder form of the same problem. Each of its branches appends a condition and a parameter together, so it cannot misalign with itself. It does carry a third copy of the rule, though, and if the insert ever changes its idea of what counts as set, the filter stays behind unless someone remembers it.

What the two methods share is the list of set fields with their values, in a fixed order. The parameter queue already is that list: every OleDbParameter in it carries a name such as @BNS, and dropping the leading @ gives the column name. I therefore want one private method, BuildSetFieldParameters, that runs the six tests once and returns the queue, with both SQL texts written from it.

With the queue as the only source, the insert derives its column list and its placeholder list from the same sequence. Element n of the columns, element n of the placeholders and parameter n all come from the same object, so they cannot disagree in number or in order. The filter walks the same queue and appends one equality condition per parameter. Neither method needs a test of its own any more.

A smaller remedy would be to fold the insert's two runs into one, with each branch appending to a columns string and a values string. That cures the misalignment but leaves the filter with its own copy, and every branch still spells the field name several times. Another route would be to loop over the entity's properties by reflection, but then the column set would follow whatever the entity class happens to declare, and the differing test for CZWDXH would need a special case. Six explicit tests in one place are easier to read and keep that distinction in the open.

Take the insert example already used in the comments: CZWDBH is "D1", ZJ is "k" and the rest is unset. At present the first run builds [CZWDBH],[ZJ], and the second builds @CZWDBH,@ZJ and queues "D1" and "k". Under the new lines the queue holds @CZWDBH = "D1" and @ZJ = "k", and the text comes out as insert into [UC_SB_JRQYCWBB_SRZC]([CZWDBH],[ZJ]) values (@CZWDBH,@ZJ). That is the same statement, character for character, with the same two values in the same order.

For the filter, BNS = "100" and XM1 = "X" currently give where 1=1 and [BNS] = @BNS and [XM1] = @XM1 after the select. The loop visits @BNS and then @XM1 and appends exactly those two pieces. An entity with nothing set gives an empty queue, the loop does not run, and the text stays at where 1=1, so every row is still returned. The read call and its parameters stay as they are.

The tests themselves have to move without being evened out. Five fields use IsNullOrEmpty, so an empty string counts as unset while a single space counts as set. CZWDXH is compared only with null, so a zero there, if its type allows one, is a real value and must still be written and filtered on. I am carrying the comment about that exception into the shared method, because that is where someone would be tempted to tidy it away.

One corner does change its text. Inserting an entity with no field set produces a malformed statement today: trimming the last character eats the opening bracket, and the result ends in ) values ). The new form ends in () values (). I expect the provider to reject both, so the caller still gets an exception from the database call. I am not giving that case a meaning of its own here; whether an empty row deserves a friendlier answer is a separate question.

On the details, string.Join receives arrays, since the overload taking a sequence arrived later than LINQ did and I have not checked which framework the project targets. Joining also does away with cutting off a trailing comma in the insert. The new method keeps the try, catch and throw ex shape of its neighbours. The comment in the filter that speaks of placeholders and parameters being added in one step stops being true, so it has to describe the parameter order instead. The business layer calls the filter and the insert with just an entity, and both signatures stay as they are.

A test should pin down the generated text and the queue order, most simply through a stand-in for the database call if the base class allows one, which still has to be checked. The useful cases are all six fields set, each field set alone, CZWDXH at zero with the others blank, and an empty string in SNS. A round trip with six distinct values, inserted and read back by ZJ, would also show that each one lands in its own column. For the filter, an entity with nothing set should return all rows, and one that matches nothing should still return null.

@@ -119,51 +119,19 @@
             // Each field that is set adds an exact '=' condition, not the LIKE substring match
             // used for the balance-sheet table, and no ORDER BY is added. "where 1=1" lets every
             // condition be appended with " and ". An entity with nothing set returns every row,
-            // and placeholders and parameters are added in one step each so OleDb's positional
+            // and the conditions are written in the order of the parameter list so OleDb's positional
             // binding lines up. For example, BNS = "100" and XM1 = "X" give "... where 1=1 and
             // [BNS] = @BNS and [XM1] = @XM1".
             try
             {
-                List<OleDbParameter> parameterQueue = new List<OleDbParameter>();
+                //组织参数队列
+                List<OleDbParameter> parameterQueue = BuildSetFieldParameters(entity);
                 //条件子语句组织
                 string subSql = "select * from [UC_SB_JRQYCWBB_SRZC] where 1=1";
-                //BNS
-                if (!string.IsNullOrEmpty(entity.BNS))
-                {
-                    subSql += " and [BNS] = @BNS";
-                    parameterQueue.Add(new OleDbParameter("@BNS", entity.BNS));
-                }
-                //CZWDBH
-                if (!string.IsNullOrEmpty(entity.CZWDBH))
-                {
-                    subSql += " and [CZWDBH] = @CZWDBH";
-                    parameterQueue.Add(new OleDbParameter("@CZWDBH", entity.CZWDBH));
-                }
-                //CZWDXH
-                if (entity.CZWDXH != null)
-                {
-                    // CZWDXH is the one field tested only against null rather than with
-                    // IsNullOrEmpty.
-                    subSql += " and [CZWDXH] = @CZWDXH";
-                    parameterQueue.Add(new OleDbParameter("@CZWDXH", entity.CZWDXH));
-                }
-                //SNS
-                if (!string.IsNullOrEmpty(entity.SNS))
-                {
-                    subSql += " and [SNS] = @SNS";
-                    parameterQueue.Add(new OleDbParameter("@SNS", entity.SNS));
-                }
-                //XM1
-                if (!string.IsNullOrEmpty(entity.XM1))
-                {
-                    subSql += " and [XM1] = @XM1";
-                    parameterQueue.Add(new OleDbParameter("@XM1", entity.XM1));
-                }
-                //ZJ
-                if (!string.IsNullOrEmpty(entity.ZJ))
-                {
-                    subSql += " and [ZJ] = @ZJ";
-                    parameterQueue.Add(new OleDbParameter("@ZJ", entity.ZJ));
+                foreach (OleDbParameter parameter in parameterQueue)
+                {
+                    // The column name is the parameter name without its leading '@'.
+                    subSql += " and [" + parameter.ParameterName.Substring(1) + "] = " + parameter.ParameterName;
                 }
 
                 //执行查询
@@ -197,91 +165,73 @@
             // (@CZWDBH,@ZJ)".
             try
             {
-                //组织SQL语句
-                string sql = "insert into [UC_SB_JRQYCWBB_SRZC](";
-                //加入根据实体判断的字段
-                //BNS
-                if (!string.IsNullOrEmpty(entity.BNS))
-                {
-                    sql += "[BNS],";
-                }
-                //CZWDBH
-                if (!string.IsNullOrEmpty(entity.CZWDBH))
-                {
-                    sql += "[CZWDBH],";
-                }
-                //CZWDXH
-                if (entity.CZWDXH != null)
-                {
-                    sql += "[CZWDXH],";
-                }
-                //SNS
-                if (!string.IsNullOrEmpty(entity.SNS))
-                {
-                    sql += "[SNS],";
-                }
-                //XM1
-                if (!string.IsNullOrEmpty(entity.XM1))
-                {
-                    sql += "[XM1],";
-                }
-                //ZJ
-                if (!string.IsNullOrEmpty(entity.ZJ))
-                {
-                    sql += "[ZJ],";
-                }
-
-                //最后一个字符是逗号应当截掉
-                sql = sql.Substring(0, sql.Length - 1);
-                // The comma left after the last column is cut off before the values list opens.
-                sql += ") values (";
+                //组织参数队列
+                List<OleDbParameter> parameterQueue = BuildSetFieldParameters(entity);
+                // Columns and placeholders both come from the parameter list, so names, positions
+                // and bound values always agree.
+                string columns = string.Join(",", parameterQueue
+                                     .Select(p => "[" + p.ParameterName.Substring(1) + "]").ToArray());
+                string values = string.Join(",", parameterQueue.Select(p => p.ParameterName).ToArray());
+                //组织SQL语句
+                string sql = "insert into [UC_SB_JRQYCWBB_SRZC](" + columns + ") values (" + values + ")";
+                //执行查询
+                return ExecuteCompilation(sql, parameterQueue, CommandType.Text);
+            }
+            catch (Exception ex)
+            {
+                throw ex;
+            }
+        }
+
+        /// <summary>
+        /// 收入支出表根据实体已赋值的字段组织参数队列
+        /// </summary>
+        /// <param name="entity">元类型实体</param>
+        /// <returns>参数队列，参数名为"@"加字段名</returns>
+        private List<OleDbParameter> BuildSetFieldParameters(UC_SB_JRQYCWBB_SRZCEntity entity)
+        {
+            // The only place that decides whether a field counts as set for filters and inserts.
+            // Each parameter must be named '@' plus its column, because callers derive the column
+            // name from it.
+            try
+            {
                 //插入参数
                 List<OleDbParameter> parameterQueue = new List<OleDbParameter>();
                 //加入根据实体判断的值
                 //BNS
                 if (!string.IsNullOrEmpty(entity.BNS))
                 {
-                    // The tests and their order must match the column pass above exactly, or
-                    // values would shift into the wrong columns.
-                    sql += "@BNS,";
                     parameterQueue.Add(new OleDbParameter("@BNS", entity.BNS));
                 }
                 //CZWDBH
                 if (!string.IsNullOrEmpty(entity.CZWDBH))
                 {
-                    sql += "@CZWDBH,";
                     parameterQueue.Add(new OleDbParameter("@CZWDBH", entity.CZWDBH));
                 }
                 //CZWDXH
                 if (entity.CZWDXH != null)
                 {
-                    sql += "@CZWDXH,";
+                    // CZWDXH is the one field tested only against null rather than with
+                    // IsNullOrEmpty.
                     parameterQueue.Add(new OleDbParameter("@CZWDXH", entity.CZWDXH));
                 }
                 //SNS
                 if (!string.IsNullOrEmpty(entity.SNS))
                 {
-                    sql += "@SNS,";
                     parameterQueue.Add(new OleDbParameter("@SNS", entity.SNS));
                 }
                 //XM1
                 if (!string.IsNullOrEmpty(entity.XM1))
                 {
-                    sql += "@XM1,";
                     parameterQueue.Add(new OleDbParameter("@XM1", entity.XM1));
                 }
                 //ZJ
                 if (!string.IsNullOrEmpty(entity.ZJ))
                 {
-                    sql += "@ZJ,";
                     parameterQueue.Add(new OleDbParameter("@ZJ", entity.ZJ));
                 }
 
-                //最后一个字符是逗号应当截掉
-                sql = sql.Substring(0, sql.Length - 1);
-                sql += ")";
-                //执行查询
-                return ExecuteCompilation(sql, parameterQueue, CommandType.Text);
+                return parameterQueue;
             }
             catch (Exception ex)
             {
